A battle result that carries several experience awards gives most of them up only by guesswork. A caller has to know an experience type beforehand, and then gets just the first award of that type. A second award of the same type cannot be reached at all, and nothing tells which types the result holds. I want callers to be able to read every experience award of a given type, and to walk all experience awards broken down by type in the order they arrived. The existing single lookup and the list of other awards must behave as they do now.

A battle result keeps its awards in two private lists, `otherAwardList` and `expAwardList`. The first is handed out whole through `OtherAwardList`. The second has one way out, `GetExpAward`, which walks the list, reads the `ExpModel` of each award and returns the first one whose `GetExpType()` equals the requested type. When nothing matches, it returns null.

That single exit loses information in two ways. The return on the first match means any later award of the same type is stored and then never seen again. And because the caller has to supply the type, an award of a type that nobody thinks to ask for is just as invisible. It is not in the other awards either, since the split sends experience awards only to `expAwardList`. So the result can hold something the player earned while no code outside the class has a means of finding it.

Take a result with four awards in this order: experience of type A, an item, experience of type A again, experience of type B. Today `GetExpAward` for A gives the first award, and for B gives the fourth. The third is out of reach whatever the caller does, and a caller that only knows about A never learns that B is there. The item sits alone in `OtherAwardList`, which gives no hint of the rest.

I want two readings. `GetExpAwards` takes a type and returns all its awards, which suits a caller that shows one kind of experience. `GetExpAwardGroups` takes nothing and returns one group per type, which suits a caller that shows whatever is there. For the example, the first gives the first and third awards for A. The second gives two groups, A with two awards followed by B with one. The two answer different questions, and building either from the other outside the class is clumsy.

The shortest route would be a property that exposes `expAwardList` directly, as `OtherAwardList` does with its own list. I don't like it for two reasons. Each caller would have to fetch the `ExpModel` and compare types itself, which is precisely the work this class already does. It would also hand out a second live list, and anyone clearing or sorting it would change what `GetExpAward` answers. Both new methods therefore build fresh lists on every call, and the comments say so, because `OtherAwardList` next to them behaves the other way.

Another tempting route is to make `GetExpAward` return a merged award, or to have it add up the amounts. The battler item view tests the result for null and then reads `Num` from it, so a summed value would change the number on screen. Whether two awards of one type should be shown as a sum or as separate entries is a display decision, and the result has no business making it. `GetExpAward` keeps returning the same object as before, and its comment now says where the further awards of that type are found.

I also consider sorting awards into groups as they are added. That would mean resolving the `ExpModel` while the result is being built from its DTO, whereas today that happens only when somebody asks about experience. If a model is probably looked up in loaded configuration, the earlier lookup could make building a result fail in places where it works now. Grouping at the time of the question avoids that, and it needs no bookkeeping when an award is added after the first question. Award lists are probably short, so walking them again costs little.

For the grouping itself I use a plain list of groups searched with `Find`, not a dictionary keyed by `ExpType`. The list keeps the order in which types first appear, which a dictionary does not promise. It also asks nothing of `ExpType` beyond the equality comparison the class already relies on. With only a few types per battle the linear search is no concern. The order matters enough that I note it beside the `expAwardList` field, since the first match, the matches for a type and the order of the groups all rest on it.

Three methods now need the type of an award, so reading it moves into one small private helper, `ReadExpType`. It makes the same two calls, `GetModel<ExpModel>()` and `GetExpType()`, in the same sequence. `GetExpAward` still stops at the first match and so touches no model beyond it. An award without a model fails there with the same null reference as today. The new methods read every experience award, so they meet such an award wherever it stands in the list. I leave that failure as it is, because skipping the award quietly would bring back the very loss I am trying to end.

The edge cases are mild. A result without experience awards gives an empty list from both methods, never null, so a caller can loop without a check. Asking for an absent type likewise gives an empty list, while `GetExpAward` goes on returning null for it. A group always holds at least one award, because it is created only when an award needs it. Its list belongs to that call alone, so altering it leaves the result untouched, although the `Award` objects inside are the shared ones.

A group is a small nested class, `ExpAwardGroup`, with a `Type` and its `Awards`. I keep it nested because it has no meaning away from a battle result, and its constructor is internal since outside code only needs to read groups. The existing comments need care too. The one on adding awards names `GetExpAward` as the way experience is found, which would become incomplete, and the opening description should mention both ways of reading. The comment on `OtherAwardList` gains a pointer to where experience awards are.

Tests should use the mixed example and pin down that A yields its two awards in order, that the groups come as A then B, and that `GetExpAward` for A is still the first object. Beyond that, I would clear a returned list and ask again, expecting the full answer, and add an award after a first question to see it show up in the next one. A result with no awards should give empty lists from both methods and null from the single lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds a battle result from its DTO through the private constructor and Create. Create copies
  * the header fields and sorts each award into an experience list or an other-awards list. A null
- * award list leaves both lists empty.
+ * award list leaves both lists empty. Experience awards can be read one type at a time or as
+ * groups, one group per experience type.
  */
 using bralania.god.basal;
 using bralania.god.battle;
@@ -13,6 +14,7 @@
     public class BattleResult
     {
         private List<Award> otherAwardList = new List<Award>();
+        // Stays in the order of arrival: GetExpAward, GetExpAwards and GetExpAwardGroups rely on it.
         private List<Award> expAwardList = new List<Award>();
 
         private BattleResult() { }
@@ -67,8 +69,8 @@
         }
 
         /// <summary>
-        /// Splits awards by IsExp: experience awards are found later through GetExpAward, and the
-        /// rest are exposed through OtherAwardList.
+        /// Splits awards by IsExp: experience awards are found later through GetExpAward,
+        /// GetExpAwards and GetExpAwardGroups, and the rest are exposed through OtherAwardList.
         /// </summary>
         public void AddAward(Award award)
         {
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so callers that change it change this result.
+        /// Returns the live list, so callers that change it change this result. Experience awards
+        /// are not in it; GetExpAwardGroups returns those.
         /// </summary>
         public List<Award> OtherAwardList
         {
@@ -95,15 +98,13 @@
 
         /// <summary>
         /// Returns the first experience award whose model has the given experience type, or null
-        /// when none matches.
+        /// when none matches. GetExpAwards also returns the further awards of that type.
         /// </summary>
         public Award GetExpAward(ExpType type)
         {
-            ExpModel expModel;
             foreach (var expAward in expAwardList)
             {
-                expModel = expAward.GetModel<ExpModel>();
-                if (expModel.GetExpType() == type)
+                if (ReadExpType(expAward) == type)
                 {
                     return expAward;
                 }
@@ -111,5 +112,74 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns every experience award of the given type in the order of arrival, or an empty
+        /// list when none matches. Each call builds a new list.
+        /// </summary>
+        public List<Award> GetExpAwards(ExpType type)
+        {
+            List<Award> matches = new List<Award>();
+            foreach (var expAward in expAwardList)
+            {
+                if (ReadExpType(expAward) == type)
+                {
+                    matches.Add(expAward);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns all experience awards, one group per experience type. Groups stand in the order
+        /// in which their types first arrived. Each call builds new groups.
+        /// </summary>
+        public List<ExpAwardGroup> GetExpAwardGroups()
+        {
+            List<ExpAwardGroup> groups = new List<ExpAwardGroup>();
+            foreach (var expAward in expAwardList)
+            {
+                ExpType type = ReadExpType(expAward);
+                ExpAwardGroup expGroup = groups.Find(g => g.Type == type);
+                if (expGroup == null)
+                {
+                    expGroup = new ExpAwardGroup(type);
+                    groups.Add(expGroup);
+                }
+                expGroup.Awards.Add(expAward);
+            }
+
+            return groups;
+        }
+
+        private static ExpType ReadExpType(Award expAward)
+        {
+            return expAward.GetModel<ExpModel>().GetExpType();
+        }
+
+        /// <summary>
+        /// The experience awards of one type, in the order of arrival.
+        /// </summary>
+        public class ExpAwardGroup
+        {
+            internal ExpAwardGroup(ExpType type)
+            {
+                Type = type;
+                Awards = new List<Award>();
+            }
+
+            public ExpType Type
+            {
+                get;
+                private set;
+            }
+
+            public List<Award> Awards
+            {
+                get;
+                private set;
+            }
+        }
     }
 }
